The plunge roughing settings record a units value, but nothing in the class uses it beyond choosing defaults. Assigning settings from an object in the other unit system copies the raw numbers. For example, an inch-style step of 0.1 lands in an object whose defaults are 2 and 5 and silently becomes a tiny metric step. There is also no way to move an existing set of values to the other unit system. Assignment across unit systems should carry the same physical lengths over. Callers also need a supported way to switch an object's units with its lengths rescaled, and to read which units it holds.

The class holds slide length, retract angle, step length and plunge height, plus m_scUnits. RestoreDefaults is the only code that reads m_scUnits. It treats zero and nonzero as two unit systems: zero gives a step of 0.1 and a plunge height of 0.5, and anything else gives 2 and 5. The ratio between those pairs, and the fact that the angle default is the same in both, strongly suggest that zero is an inch-like system and nonzero a millimetre-like one. The factor between them is probably 25.4.

The weak spot is op_Assign. It calls param.op_Equality(this) and then copies the four doubles field by field. It never looks at either object's units. The header comment even says that op_Assign never changes the units value. So after assigning from an object in the other system, the receiver keeps its old units label but holds numbers meant for the other system. Take a receiver built with units 1 (step 2, plunge 5, slide 0, angle 0) and assign from a default object built with units 0 (step 0.1, plunge 0.5). Today the slide lengths and angles compare equal, the step lengths 0.1 and 2 differ, and all four fields are copied. The receiver ends up claiming nonzero units with a step of 0.1 and a plunge height of 0.5, which is a 25.4-fold error in the step.

I want op_Assign to translate lengths when the two objects sit in different unit systems. I also want a public way to convert an object in place, and a converting copy constructor. The class itself, rather than every caller, should know how to move values between systems.

I considered making op_Assign adopt the source's units value. That would fit the copy constructor, which copies m_scUnits. But it would break the promise that the receiver's units never change on assignment. MachParams probably relies on its member keeping the units it was built with. Converting the lengths into the receiver's units keeps that promise and fixes the numbers. The units label stays put and the values change to match it.

The conversion touches slide length, step length and plunge height. Those are distances, the same kind of quantity that RestoreDefaults scales between systems. The retract angle is an angle and passes through untouched, just as RestoreDefaults gives it 0 in both systems.

A small static helper, SameUnitSystem, compares (a != 0) with (b != 0). This uses the same zero-versus-nonzero split as RestoreDefaults, so units values 1 and 2 count as the same system and need no scaling. ConvertLength multiplies by LengthFactor when going from zero to nonzero and divides by it in the other direction. Dividing, rather than multiplying by a precomputed reciprocal, keeps the metric-to-inch direction as close as a single rounding allows. When the systems match it returns the value as it is, so no bits change at all.

ConvertUnits(int scUnits) runs the three lengths through ConvertLength using the old and new units values. It then always stores the new units value, even when no scaling happened. Moving from units 1 to units 2 should still record 2, because RestoreDefaults reads the stored value later. The new constructor taking a source and a units value chains to the copy constructor and then calls ConvertUnits. That makes "a copy of param expressed in these units" a single expression.

op_Assign then picks its source. When the systems match, it uses param directly and the flow is exactly as before. When they differ, it builds a converted copy in this object's units, compares that copy with this, and copies from it if anything differs. The early return when nothing differs stays, as does returning this in both branches.

Reading param.m_scUnits is now the first thing op_Assign does with param. A null argument therefore still throws before any field of this object is overwritten. The old comment tied that guarantee to the op_Equality call, so I reword it to say where the throw now happens.

NaN values behave as before. NaN times or divided by 25.4 is still NaN, the comparison fails, and the NaN is copied. A self-assignment is always the same system, so it takes the unchanged path.

With the new code, the example above runs differently. The units-0 source is converted first: slide 0 stays 0, step 0.1 becomes about 2.54, plunge 0.5 becomes 12.7, and the angle stays 0. Comparing with the receiver's step of 2 finds a difference, so the receiver ends with a step of about 2.54 and a plunge height of 12.7, still labelled with units 1.

In the other direction, take a units-1 object with step 2 and plunge 5. ConvertUnits(0) gives a step of about 0.0787 and a plunge height of about 0.197. Converting back may differ from the starting values in the last bit. I do not promise exact round trips.

op_Equality stays a raw comparison and still ignores units. It is public and used through op_Assign, and changing its meaning would affect any caller comparing same-unit objects. I only extend its comment so nobody assumes it converts. For the same reason the getters and setters on the four properties stay raw, since the dialog reads and writes them in whatever units the object holds. The new read-only Units property lets such code find out which system that is.

Several comments become false and need mending. The header now has to explain that ConvertUnits is the one thing that changes the units value, and that assignment converts. The remark on m_scUnits has to say it is set by the constructors and ConvertUnits and read in more places than RestoreDefaults. The op_Assign summary has to describe the conversion.

Tests should pin down several cases. Same-system assignment must still copy values bit for bit, including between units 1 and 2. Cross-system assignment must scale the three lengths by 25.4 and leave the angle alone. The receiver's Units value must be unchanged after assignment. ConvertUnits must store the new value even between two nonzero values. A null param must still throw with the receiver's fields untouched. Round-trip checks should use a tolerance rather than exact equality.

@@ -1,9 +1,12 @@
 /*
  * Holds four plunge-roughing values (slide length, retract angle, step length and plunge height)
  * plus a units value chosen at construction. RestoreDefaults picks unit-dependent values for step
- * length and plunge height, so both constructors store the units value first, and op_Assign never
- * changes it. Unlike the depth-cut and morph-pocket settings, there is no flag word. Equality and
- * assignment cover just the four doubles.
+ * length and plunge height, so every constructor stores the units value first. op_Assign never
+ * changes the units value; only ConvertUnits does, and it rescales the three lengths to match.
+ * A zero units value and a nonzero one are treated as two unit systems 25.4 apart, the same split
+ * RestoreDefaults uses. Unlike the depth-cut and morph-pocket settings, there is no flag word.
+ * Equality covers just the four doubles; assignment converts the lengths first when the source
+ * is in the other unit system.
  */
 namespace New5Axis
 {
@@ -30,11 +33,24 @@
         }
 
         /// <summary>
+        /// Copies all four values from param and expresses them in scUnits. When param uses the
+        /// other unit system, slide length, step length and plunge height are rescaled; the retract
+        /// angle is copied as it is.
+        /// </summary>
+        public RoughingParamsPlunge(RoughingParamsPlunge param, int scUnits)
+            : this(param)
+        {
+            this.ConvertUnits(scUnits);
+            return;
+        }
+
+        /// <summary>
         /// Compares slide length, retract angle, step length and plunge height in that order with
         /// exact double ==, stopping at the first mismatch. A NaN in any field makes the objects
         /// unequal, even an object compared with itself. The units value is not compared, so two
         /// default objects built with different units differ only through their step length and
-        /// plunge height.
+        /// plunge height. Values held in different unit systems are compared as raw numbers here;
+        /// op_Assign converts the source before it compares.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool op_Equality(RoughingParamsPlunge param)
@@ -80,24 +96,35 @@
         }
 
         /// <summary>
-        /// Copies only when the values differ and returns this. A null param throws at the
-        /// comparison, and the units value stays unchanged.
+        /// Copies only when the values differ and returns this. When param is in the other unit
+        /// system, its slide length, step length and plunge height are first converted into this
+        /// object's units, and the converted values are compared and copied. A null param throws
+        /// before anything is copied, and the units value stays unchanged.
         /// </summary>
         public RoughingParamsPlunge op_Assign(RoughingParamsPlunge param)
         {
             RoughingParamsPlunge result;
-            // Because the comparison is called on param, a null param throws here before any value
-            // of this object is overwritten.
-            if (param.op_Equality(this))
+            RoughingParamsPlunge source;
+            // Reading param's units throws on a null param before any value of this object is
+            // overwritten.
+            if (SameUnitSystem(param.m_scUnits, this.m_scUnits))
+            {
+                source = param;
+            }
+            else
+            {
+                source = new RoughingParamsPlunge(param, this.m_scUnits);
+            }
+            if (source.op_Equality(this))
             {
                 result = this;
             }
             else
             {
-                this.m_slideLength = param.m_slideLength;
-                this.m_retractAngle = param.m_retractAngle;
-                this.m_stepLength = param.m_stepLength;
-                this.m_plungeHeight = param.m_plungeHeight;
+                this.m_slideLength = source.m_slideLength;
+                this.m_retractAngle = source.m_retractAngle;
+                this.m_stepLength = source.m_stepLength;
+                this.m_plungeHeight = source.m_plungeHeight;
                 result = this;
             }
             return result;
@@ -124,6 +151,23 @@
             return;
         }
 
+        /// <summary>
+        /// Switches this object to scUnits. When the unit system changes, slide length, step
+        /// length and plunge height are rescaled by 25.4 so they describe the same distances; the
+        /// retract angle is an angle and is left alone. Switching between two nonzero values, or
+        /// to the current value, only stores the new units value.
+        /// </summary>
+        public void ConvertUnits(int scUnits)
+        {
+            int oldUnits;
+            oldUnits = this.m_scUnits;
+            this.m_slideLength = ConvertLength(this.m_slideLength, oldUnits, scUnits);
+            this.m_stepLength = ConvertLength(this.m_stepLength, oldUnits, scUnits);
+            this.m_plungeHeight = ConvertLength(this.m_plungeHeight, oldUnits, scUnits);
+            this.m_scUnits = scUnits;
+            return;
+        }
+
         public double StepLength
         {
             get
@@ -174,6 +218,46 @@
                 this.m_retractAngle = value;
                 return;
             }
+        }
+
+        /// <summary>
+        /// The units value this object was built with or last converted to. Zero selects the
+        /// unit system whose defaults are 0.1 and 0.5; any other value the one whose defaults are
+        /// 2 and 5.
+        /// </summary>
+        public int Units
+        {
+            get
+            {
+                return this.m_scUnits;
+            }
+        }
+
+        private static bool SameUnitSystem(int firstUnits, int secondUnits)
+        {
+            return (firstUnits != 0) == (secondUnits != 0);
+        }
+
+        /// <summary>
+        /// Expresses a length given in fromUnits in toUnits. A length of 1 with a zero units value
+        /// equals a length of 25.4 with a nonzero one.
+        /// </summary>
+        private static double ConvertLength(double value, int fromUnits, int toUnits)
+        {
+            double result;
+            if (SameUnitSystem(fromUnits, toUnits))
+            {
+                result = value;
+            }
+            else if (fromUnits == 0)
+            {
+                result = value * LengthFactor;
+            }
+            else
+            {
+                result = value / LengthFactor;
+            }
+            return result;
         }
 
         private double m_stepLength;
@@ -181,9 +265,14 @@
         private double m_plungeHeight;
         private double m_retractAngle;
         /// <summary>
-        /// Set only in the constructors; RestoreDefaults is its one reader.
+        /// Set in the constructors and by ConvertUnits; RestoreDefaults, the unit conversion and
+        /// Units read it.
         /// </summary>
         private int m_scUnits;
+        /// <summary>
+        /// How many nonzero-units lengths make one zero-units length.
+        /// </summary>
+        private const double LengthFactor = 25.4;
 
     }
 }
